The mini window spells out the same steps by hand in several places. Each of the seven bound player fields repeats the same pair of statements, differing only in the box and the property name, and the code that aborts the polling thread is written separately for restarting and for closing. One copy can easily drift from the others when a field is added or the shutdown steps change. Please remove this duplication so that each sequence exists once. The displayed fields, their bindings, and the start and close behaviour must stay exactly as they are.

Two sequences are repeated here. When a player is shown, each bound field gets two statements: one sets the control's DataContext to p, and the next calls SetBinding on TextBox.TextProperty with a new Binding for one property name. That pair appears seven times, for txtCA, txtPA, txtMatchExercise, txtFitness, txtValue, txtMorale and txtJadeness. The second sequence is the null check on threadCurrentObj followed by Abort, which stands both in startCurrentObjectThread and in miniFMRTE1_Closing.

The binding pairs are the more fragile of the two. The two statements only work together: if somebody adds a field and forgets the DataContext line, or sets it on the wrong box, the code still compiles and the box simply shows the wrong thing or nothing. The only information that differs between the pairs is the control and the path, so that is all a caller should have to supply. I therefore want a small private method, bindToPlayer, that takes the control, the player and the path and performs both steps.

I considered setting DataContext once on the surrounding grid gPlayer and letting the boxes inherit it. That would be shorter, but it would also change the context of every other element inside the grid, and it relies on the boxes really being descendants of gPlayer, which would have to be checked in the XAML. A table of controls and paths walked by a loop would also work, but for seven fields it hides a plain list behind a data structure. A method called once per field keeps the list readable and leaves each control with its own DataContext, as it has today.

The parameter type for the control is FrameworkElement, because that is where both DataContext and SetBinding are defined, so the method asks for no more than it uses. Inside it I keep the present order, DataContext first and SetBinding second. This matters a little when a second player is selected, because the old binding is still in place when the context changes, and it is then replaced by the new one. Keeping the order means this sequence does not change either. The remark about two-way bindings moves into the method, since that is now the place where the binding is made.

For the thread I use one method, stopCurrentObjectThread, which aborts the poller if there is one and then sets the field to null. Closing already does both. Restarting only aborts today, but it assigns a new Thread to the same field straight afterwards, so clearing the field first leaves nothing different once startCurrentObjectThread returns. I keep Abort as the way of stopping the thread, because changing how the poller ends would be a different piece of work with its own risks.

Some values show that the results match. For a player whose CurrentAbility is 150, txtCA today gets p as its DataContext and a binding to "CurrentAbility", so it shows 150; calling bindToPlayer with txtCA, p and "CurrentAbility" produces the same context and the same path, and again 150. If threadCurrentObj is null when the window closes, the present code skips Abort and leaves the field null, and so does the new method. If a poller is running, both versions abort it and clear the field.

Nothing outside this class has to change. Startup creates the window and calls startCurrentObjectThread, which keeps its name and signature, and the main window only calls Close. Both new methods are private. The statement that fills txtID stays between the bound fields where it is, because it copies the ID as text once and is not a binding, so it does not belong in the shared method.

A test should pin the path of each of the seven boxes, since a mixed-up name would not be caught by the compiler. Two pairs deserve attention because the control and property names differ: txtMatchExercise goes with "MatchSharpness" and txtJadeness with "Jadedness". For the thread, it is worth checking that starting twice leaves only the second poller in the field, and that closing when no poller was ever started still cancels the close without throwing.

@@ -44,13 +44,22 @@
         public void startCurrentObjectThread()
         {
             // Restarting replaces the old poller instead of running two side by side.
-            if (this.threadCurrentObj != null)
-                this.threadCurrentObj.Abort();
+            this.stopCurrentObjectThread();
 
             this.threadCurrentObj = new System.Threading.Thread(() => threadCurrentObj_DoWork());
             // Background, so it does not keep the process alive after the main window exits.
             this.threadCurrentObj.IsBackground = true;
             this.threadCurrentObj.Start();
+        }
+
+        /// <summary>
+        /// Aborts the polling thread, if there is one, and clears the field.
+        /// </summary>
+        private void stopCurrentObjectThread()
+        {
+            if (this.threadCurrentObj != null)
+                this.threadCurrentObj.Abort();
+            this.threadCurrentObj = null;
         }
 
         private void threadCurrentObj_DoWork()
@@ -98,32 +107,32 @@
             // the values from when the player was selected.
             this.txtPotRating.Text = string.Format("{0}", p.PlayerRating.PotentialRating); //Show PotentialRating
             this.txtCurRating.Text = string.Format("{0}", p.PlayerRating.ActualRating); //Show ActualRating
-            // WPF TextBox.Text bindings default to two-way, so edits in these boxes are written
-            // back to the player.
-            this.txtCA.DataContext = p; //Our binding source is the player
-            this.txtCA.SetBinding(TextBox.TextProperty, new Binding("CurrentAbility")); //Set Current Ability
-            this.txtPA.DataContext = p; //Our binding source is the player
-            this.txtPA.SetBinding(TextBox.TextProperty, new Binding("PotentialAbility")); //Set Potential Ability
+            this.bindToPlayer(this.txtCA, p, "CurrentAbility"); //Set Current Ability
+            this.bindToPlayer(this.txtPA, p, "PotentialAbility"); //Set Potential Ability
             this.txtID.Text = string.Format("{0}", p.ID); //Show ID
-            this.txtMatchExercise.DataContext = p; //Our binding source is the player
-            this.txtMatchExercise.SetBinding(TextBox.TextProperty, new Binding("MatchSharpness"));
-            this.txtFitness.DataContext = p; //Our binding source is the player
-            this.txtFitness.SetBinding(TextBox.TextProperty, new Binding("Fitness"));
-            this.txtValue.DataContext = p;
-            this.txtValue.SetBinding(TextBox.TextProperty, new Binding("Value"));
-            this.txtMorale.DataContext = p;
-            this.txtMorale.SetBinding(TextBox.TextProperty, new Binding("Morale"));
-            this.txtJadeness.DataContext = p;
-            this.txtJadeness.SetBinding(TextBox.TextProperty, new Binding("Jadedness"));
+            this.bindToPlayer(this.txtMatchExercise, p, "MatchSharpness");
+            this.bindToPlayer(this.txtFitness, p, "Fitness");
+            this.bindToPlayer(this.txtValue, p, "Value");
+            this.bindToPlayer(this.txtMorale, p, "Morale");
+            this.bindToPlayer(this.txtJadeness, p, "Jadedness");
 
             this.gPlayer.Visibility = System.Windows.Visibility.Visible;
         }
 
+        /// <summary>
+        /// Binds the text of a box to the player property with the given path.
+        /// </summary>
+        private void bindToPlayer(FrameworkElement box, Player player, string path)
+        {
+            // WPF TextBox.Text bindings default to two-way, so edits in these boxes are written
+            // back to the player.
+            box.DataContext = player; //Our binding source is the player
+            box.SetBinding(TextBox.TextProperty, new Binding(path));
+        }
+
         private void miniFMRTE1_Closing(object sender, CancelEventArgs e)
         {
-            if (this.threadCurrentObj != null)
-                this.threadCurrentObj.Abort();
-            this.threadCurrentObj = null;
+            this.stopCurrentObjectThread();
             // Cancelling the close keeps this window instance alive for reuse; it is hidden
             // instead.
             e.Cancel = true;
